CreateAndAddWindow accepts limits that contradict each other, such as a minimum above the maximum or a start index after the end index, and stores a window that can never do anything useful. Such calls should fail with a clear argument error and leave the algorithm unchanged.

The overload of CreateAndAddWindow that takes limits passes all four of them straight to GetXMLForWindow and appends the result to the root node. Nothing compares the limits with each other. The signature makes a slip easy, because maximumAllowedValue comes before minimumAllowedValue while most people think of a range the other way round, and both are double?, so the compiler cannot help. A swapped pair then produces a window that no value can satisfy, and the mistake probably only shows up as output marked missing, far from the call that caused it.

I want the check in this method, ahead of building the XML, because this is where both halves of each pair are known together and nothing has been appended yet. Silently swapping the values is the other option, but it guesses at the caller's intent and would hide a wrong index as readily as a swapped limit. An ArgumentException carrying both values and the parameter name tells the caller what to correct. I put the checks after the existing-window check, so a call for a parameter that already has a window still gets WindowAlreadyExistsException, whatever its limits.

The limits are nullable and each can be given alone. A lifted comparison is false when either side is null, so a maximum with no minimum, or a start with no end, goes through without extra HasValue tests. Equal values also pass: a minimum and maximum of 5 still admit 5, and equal indexes are not a reversed range. The documentation gains the new exception, since callers will notice it.

With a maximum of 0 and a minimum of 10, the present code appends a window with those limits; the new code throws and names minimumAllowedValue. With a start of 8 and an end of 3 it throws and names startIndex. Tests should pin both failures, that the window does not exist afterwards, and that equal and one-sided limits are still accepted. Whether limits changed later on a returned window need the same rule still has to be checked separately.

@@ -225,6 +225,8 @@
         /// <param name="endIndex">Index of packet values at which to stop applying the window</param>
         /// <returns>A window instance</returns>
         /// <exception cref="P:WindowAlreadyExistsException">A window already exists for the input parameter reference specified</exception>
+        /// <exception cref="ArgumentException">The minimum allowed value is greater than the maximum allowed value, or the start index
+        /// is greater than the end index</exception>
         public IWindow CreateAndAddWindow(string inputParamterName, double? maximumAllowedValue, double? minimumAllowedValue,
                                              int? startIndex, int? endIndex)
         {
@@ -236,6 +238,23 @@
             if (this.WindowExists(inputParamterName))
             {
                 throw new WindowAlreadyExistsException(string.Format(CultureInfo.InvariantCulture, "A window that references parameter '{0}' already exists", inputParamterName));
+            }
+
+            // A minimum above the maximum leaves no acceptable value, and a start after the end
+            // covers no packet values. The comparisons are false when either limit is null, so
+            // a limit given on its own is always accepted.
+            if (minimumAllowedValue > maximumAllowedValue)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The minimum allowed value '{0}' is greater than the maximum allowed value '{1}'", minimumAllowedValue, maximumAllowedValue),
+                    "minimumAllowedValue");
+            }
+
+            if (startIndex > endIndex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The start index '{0}' is greater than the end index '{1}'", startIndex, endIndex),
+                    "startIndex");
             }
 
             // Only the limits that have a value are written; for example, a maximum of 5 with
